A scan list can only be filled by writing a value into a numbered slot. Nothing keeps the channel count in step with those writes. Nothing checks that a slot lies within the scan channel limit rather than just within the 32-slot array. Nothing prevents the same channel from appearing twice. Every caller that adds or removes a channel has to track the count, shift later channels down and check the limit itself.

The scan list should be able to add a channel at the end, remove one by position, and find where a channel sits. Adding must respect the configured scan channel limit and reject duplicates, and the count must stay correct throughout.

The class stores up to 32 channel values in `chnID` and a separate byte count in `nCntChan`. The only ways to touch the channels are `SetChnID` and `GetChnID`, which index the array directly. The doc comment on the count already states the gap: `SetChnID` does not update it. Any code that builds or edits a scan list must therefore keep the array and the count consistent by hand.

The limit is a second gap. `Max_Scan_Chn` starts at 16 while the array has 32 slots. `SetChnID(16, 7)` succeeds without complaint, writing a channel past the configured scan limit and leaving `CntChan` unchanged. The array bound is the only thing that throws, and only for positions outside 0 to 31.

I want three operations that treat the list as a list. The first returns the position of a value among the used slots, or -1. The second appends a value in the next free slot and raises the count. It refuses, returning false and changing nothing, when the list is full or already holds the value. The third removes the channel at a position, moves the later ones down one slot, clears the freed slot and lowers the count. I considered extending `SetChnID` to adjust the count, but that would change what existing callers get. Today it writes any slot in any order without side effects, and that stays exactly as it is.

"Full" needs a clear definition. `Max_Scan_Chn` is a public static that other code may assign, so it could exceed 32 or drop to zero or below. I will expose a read-only capacity: `Max_Scan_Chn` clamped to at most the array length and at least zero. Appending compares against that value, so it can never index past the array, whatever the static holds. Callers can also read the capacity to know in advance how many channels a list accepts.

The count is a byte with a public setter, so it can hold up to 255 even though only 32 slots exist. Searching and removing therefore work on the smaller of `nCntChan` and the array length. A private helper computes that value once so the two methods do not repeat the expression. Appending needs no such clamp. It only proceeds when `nCntChan` is below the capacity, which is at most 32, so `chnID[nCntChan]` is always a valid slot. Incrementing the byte afterwards cannot overflow.

The new methods return bool or an index and never throw, unlike the indexed accessors, which throw `IndexOutOfRangeException`. Rejection is an ordinary outcome when a user fills a scan list from a UI: the list is full, or the channel is already in it. A false return is easier to handle than an exception there. For removal, a position outside the used range returns false rather than quietly doing nothing.

Here is an example. A list with `CntChan` 3 holds 5, 9 and 12 in slots 0 to 2. Calling `RemoveChnAt(1)` leaves 5 and 12 in slots 0 and 1, sets slot 2 to 0 and sets `CntChan` to 2. `IndexOfChn(12)` then gives 1, and `IndexOfChn(9)` gives -1. Today the same removal takes a manual loop of `SetChnID` calls plus a separate `CntChan` assignment. Now take a list with `CntChan` 16 and `Max_Scan_Chn` at its starting value of 16. `AppendChn(7)` returns false and leaves slot 16 and the count alone. A full list also rejects a duplicate, and `AppendChn(5)` on a list that already holds 5 returns false at any fill level.

The freed slot is cleared to 0 because that is what a newly allocated array holds. A slot past the count then looks the same whether it was never used or was vacated. One edge case deserves attention. If the count was set above 32 through the property and a channel is then removed, the count becomes 31, because removal starts from the clamped value. That is the only consistent number after shifting within 32 slots.

The doc comments need updating alongside the code. The comment on `nCntChan` should still say that `SetChnID` leaves it alone, and now also that the new methods keep it in step. The comment on `chnID` should still say that out-of-range positions throw in the indexed accessors, and add that the new methods do not throw and stay within the count and capacity. The comment on the statics should note that `Max_Scan_Chn` now also caps how many channels can be appended. All existing members, statics and their starting values stay as they are, so the code that creates arrays of these objects and resets `ScanTotal` is unaffected.

Tests should cover several cases. Appending up to the capacity and one beyond it. Capacity with `Max_Scan_Chn` set to 40, which should give 32, and to -1, which should give 0. Rejection of a duplicate. Removal at the first position, at the last position and at an out-of-range position such as -1 or the count itself. The clamped count after removal when `CntChan` was set to 40. Each case should check both the channel values in order and the resulting `CntChan`.

@@ -10,7 +10,8 @@
         //////扫描参数//////
         private byte nListIndex = 0;
         /// <summary>
-        /// A byte, so the count stored here tops out at 255; SetChnID does not update it.
+        /// A byte, so the count stored here tops out at 255; SetChnID does not update it, while
+        /// AppendChn and RemoveChnAt keep it in step with the channels they place or take out.
         /// </summary>
         private byte nCntChan = 0;      // 包含扫描信道个数
         private byte prior1Mode = 0;
@@ -28,14 +29,15 @@
         private string sName = "";
         /// <summary>
         /// Allocated with 32 slots; any Idx outside 0 to 31 in SetChnID or GetChnID throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. AppendChn, RemoveChnAt and IndexOfChn never throw: they
+        /// work only on the first CntChan slots and never beyond ChnCapacity.
         /// </summary>
         private int[] chnID = new int[32];
 
         public static int Data_Get_Offset = 0;
         /// <summary>
         /// Max_Scan_Chn starts at 16 and Max_Scan_List_Num at 10, while the sizes start at 0 until
-        /// other code assigns them.
+        /// other code assigns them. Max_Scan_Chn also caps how many channels AppendChn accepts.
         /// </summary>
         public static int Max_Scan_Chn = 16;    // 扫描信道的最大个数
         public static int Max_Scan_ListName_Len = 0;
@@ -49,6 +51,19 @@
             
         }
 
+        /// <summary>
+        /// Number of channels AppendChn accepts: Max_Scan_Chn, never more than the 32 slots
+        /// and never less than zero.
+        /// </summary>
+        public int ChnCapacity
+        {
+            get
+            {
+                int cap = Max_Scan_Chn < chnID.Length ? Max_Scan_Chn : chnID.Length;
+                return cap < 0 ? 0 : cap;
+            }
+        }
+
         public byte ListIndex
         {
             get { return nListIndex; }
@@ -126,5 +141,62 @@
             return chnID[Idx];
         }
 
+        /* Channels in use, never more than the array holds */
+        private int UsedChnCount()
+        {
+            return nCntChan < chnID.Length ? nCntChan : chnID.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of val among the first CntChan channels, or -1 if it is not there.
+        /// </summary>
+        public int IndexOfChn(int val)
+        {
+            int count = UsedChnCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (chnID[i] == val)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts val in the slot after the last used one and raises CntChan. Returns false and
+        /// changes nothing if the list is full or already holds val.
+        /// </summary>
+        public bool AppendChn(int val)
+        {
+            if (nCntChan >= ChnCapacity || IndexOfChn(val) >= 0)
+            {
+                return false;
+            }
+            chnID[nCntChan] = val;
+            nCntChan++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the channel at Idx, moves the later ones down one slot, clears the freed
+        /// slot to 0 and lowers CntChan. Returns false if Idx is not a used position.
+        /// </summary>
+        public bool RemoveChnAt(int Idx)
+        {
+            int count = UsedChnCount();
+            if (Idx < 0 || Idx >= count)
+            {
+                return false;
+            }
+            for (int i = Idx; i < count - 1; i++)
+            {
+                chnID[i] = chnID[i + 1];
+            }
+            chnID[count - 1] = 0;
+            nCntChan = (byte)(count - 1);
+            return true;
+        }
+
     } 
 }
